Every tree, stone and house lands exactly on a point of a fixed grid. On a 4×4 grid the objects form visibly straight rows and columns on both sides, which looks artificial. I'd like an optional setting for how far each spawned object may stray from its slot. It should never push an object out of its own cell, and the default should keep today's exact placement.

In Start the spawner builds one table of local positions per side. Spawn picks a random remaining entry, writes it into localPosition unchanged apart from the height, and removes it. Which slots get used is random, but the coordinates themselves come from a fixed lattice. On the default 4×4 grid, x always takes one of the values -7, -3.5, 0 or 3.5 and z one of 13, 25.5, 38 or 50.5 (mirrored on the left). Every scene therefore shows the same straight lines of trees. That regularity is the gap I want to close.

The code already holds some random-position machinery. RandomRightPosition and RandomLeftPosition draw free coordinates over the whole area, and Spawn calls one of them into pos and then ignores it. Switching to those fully random positions would throw away the slot table, which is what keeps two objects from landing on top of each other. I would rather keep the slot as the anchor and add a bounded random shift to it. The new public field positionJitter sets the largest shift on x and z. Spawn caps the shift per axis at half a cell: half of (_xOffset.y - _xOffset.x) / ROW for x, and half of 50f / COL for z, the same step sizes Start uses. An object can then at most reach its cell border and never crosses into a neighbour's cell. The height stays exactly what the caller passes, so trees stay at 0.65 and stones and houses at 0.

Take slot 6 on the 4×4 grid. Today a tree there sits at (-3.5, 0.65, 38) every time. With positionJitter set to 2, the x cap is min(2, 1.75) = 1.75 and the z cap is min(2, 6.25) = 2. The tree then lands anywhere in x from -5.25 to -1.75 and z from 36 to 40. With positionJitter left at 0, it is still (-3.5, 0.65, 38).

The default matters for anything that relies on the present layout. The jitter block only runs when positionJitter is greater than 0, and only then does it make the two extra Random.Range calls. At the default, Spawn draws from the random generator exactly as it does now, so a given random state gives the same scene as before. The scene setup probably never assigns the field, so it keeps today's behaviour. A negative value is treated like 0 rather than flipping the range. Because Random.Range on floats includes both ends, two neighbours shifted fully towards each other can meet exactly on the shared border but never pass it. The doc comment on Spawn also has to mention the shift, because it currently says the instance goes to the slot itself.

A test should pin down three things. With positionJitter at 0, every child's local x and z must match a grid point exactly. With a large value such as 100, every child must stay within half a cell of some grid point on each axis. The y of each child must equal the height it was spawned with.

@@ -28,6 +28,11 @@
     public Transform housePrefab;
     
     public int houseProb = 100;
+
+    // Largest random shift, in local units, applied on x and z to each spawned object around its
+    // grid slot. 0 (or less) keeps objects exactly on their slots. The shift is capped at half a
+    // cell on each axis, so an object never leaves its own cell.
+    public float positionJitter = 0f;
 
     int _count;
     Transform _trans;
@@ -94,8 +99,8 @@
 
     /// <summary>
     /// Returns null without instantiating once the side's slot list is empty. Otherwise it parents
-    /// the instance here, places it at a random remaining slot with the given height, and removes
-    /// that slot.
+    /// the instance here, places it at a random remaining slot with the given height, shifted on x
+    /// and z by up to positionJitter (capped at half a cell), and removes that slot.
     /// </summary>
     GameObject Spawn(bool isRight, Transform prefab, float y) {
         Vector3 pos = isRight ? RandomRightPosition(y) : RandomLeftPosition(y);
@@ -109,7 +114,18 @@
         int cnt = Random.Range(0, isRight ? _rightPositionTable.Count : _leftPositionTable.Count);
         Vector3 v = isRight ? _rightPositionTable[cnt] : _leftPositionTable[cnt];
         
-        trans.localPosition = new Vector3(v.x, y, v.z);
+        float jx = 0f;
+        float jz = 0f;
+        if (positionJitter > 0f) {
+            float halfCellX = (_xOffset.y - _xOffset.x) / ROW * 0.5f;
+            float halfCellZ = 50f / COL * 0.5f;
+            float maxX = Mathf.Min(positionJitter, halfCellX);
+            float maxZ = Mathf.Min(positionJitter, halfCellZ);
+            jx = Random.Range(-maxX, maxX);
+            jz = Random.Range(-maxZ, maxZ);
+        }
+
+        trans.localPosition = new Vector3(v.x + jx, y, v.z + jz);
 
         if (isRight) {
             _rightPositionTable.RemoveAt(cnt);
